A delivery row does not tell the view when one of its numeric columns changes. If a row is bound before its figures are filled in, the four weights, CTRT_QNTY, AGT_ORDR_NO, S1_LEAD_TIME and S1_REAL_TIME show 0 and keep showing it after the real values are assigned. A stale 0 looks like a genuine figure, so the reader has no hint that it is wrong.

Any assignment to one of these eight columns should reach a bound view. Column names and types must stay as they are, and so must the way rows are created. The text columns keep their present behaviour.

DeliveryModel derives from ViewModelBase, which suggests a row that keeps its view up to date, but the columns are plain auto-properties. Their setters store a value and do nothing else. The header comment admits the result: the view shows what was set before binding. A binding reads the property once when it attaches, and nothing in the setter gives it a reason to read again.

The numeric columns are where this does harm. An unset text column is null and normally appears as an empty cell, which the reader recognises as missing. An unset decimal or int is 0, and 0 is a believable weight, quantity or time. So I limit the work to the eight non-text columns: REGS_MATL_WGHT, REGS_MATL_WGHT_CTRT, VRFY_WGHT, VRFY_WGHT_CTRT, CTRT_QNTY, AGT_ORDR_NO, S1_LEAD_TIME and S1_REAL_TIME. The text columns go on being read once, and the header comment has to say so plainly, because its present sentence covers every column.

Take a row that is bound while VRFY_WGHT is still unset. The cell reads 0. Code then assigns 12.345m. Under the present auto-property the object holds 12.345 but no event is raised, so the cell goes on reading 0 until something else makes the binding read again. With the new setter the field receives 12.345 first and PropertyChanged is then raised with the name VRFY_WGHT, so the binding reads the property again and gets 12.345. CTRT_QNTY behaves the same way: an assignment of 40 after binding leaves 0 on screen today and shows 40 afterwards.

One alternative is to make the numeric columns nullable, so that a missing figure looks blank. That changes the public types, could break code that reads a weight into a plain decimal, and still leaves the view stale once the value arrives. Another is to insist that every row is complete before it is bound. That puts the burden on each place that handles rows, and a mistake there produces a plausible wrong number instead of a visible failure. Having the row announce its own changes deals with the cause.

For the announcement I use INotifyPropertyChanged from System.ComponentModel, which WPF bindings listen to, and I implement it explicitly on the row. ViewModelBase probably offers some notification of its own, but this class calls none of it, and I do not want to rest the fix on a member name I have only assumed. Declaring the interface on DeliveryModel itself is valid C# whether or not the base class already implements it. Anyone who subscribes through the interface, as a binding does, is then connected to the handler field that the numeric setters raise.

That choice has a consequence to check. If the base class raises changes for properties of its own, a subscriber that comes through the interface on a delivery row no longer hears those. Likewise, someone who subscribes to a public event on the base class, if there is one, does not hear the numeric columns. For a plain detail row neither is likely to matter, but it still has to be confirmed against ViewModelBase before this goes in. If the base does turn out to have a suitable protected method, SetColumn is the single place that would need to call it.

I considered skipping the event when the new value equals the old one, which is a common habit. For decimals it is a trap. 2.5m and 2.50m compare as equal, yet they carry different scales and can format as 2.5 and 2.50. A setter that returned early would keep the old scale, whereas the present auto-property keeps whatever was assigned last. So SetColumn always stores and always raises. The price is an occasional redundant refresh of one cell, which is small. The one thing to avoid is a handler that assigns the same column again unconditionally, since it would call itself without end.

Existing code keeps working. I know that the program builds rows with an object initializer and adds them to an ObservableCollection of DeliveryModel; an initializer goes through the same public setters, and with no subscriber yet the null-conditional call does nothing. Rows that are complete before they are added therefore look exactly as they do today. Mapping by name probably sets the public properties through reflection, and the names, types and accessors it would find are the same. The comments on the numeric columns also stay true: the weights are still independent of their _CTRT partners, and AGT_ORDR_NO still cannot keep leading zeros.

The order inside SetColumn matters. The field is written before the event goes out, because a binding reads the property from within the handler, and raising first would hand it the old value. Passing the name with nameof ties each notification to its property, so a later rename cannot leave a stale string behind.

A test should subscribe through INotifyPropertyChanged, assign each of the eight columns and check that exactly one event arrives with that column's name, and that reading the property inside the handler gives the new value. One case should assign 2.5m and then 2.50m to REGS_MATL_WGHT and expect two events and a stored value that formats as 2.50 under the invariant culture. Another should set a weight and confirm that its _CTRT partner neither changes nor raises anything. A last one should assign a text column such as VRFY_QNTY and expect no event, so that the limit of this work is on record.

@@ -1,10 +1,12 @@
 /*
  * Holds one delivery detail row whose property names match the response column names, so mapping
  * by name can fill it. Most values stay as text; the weight columns are decimal and four columns
- * are int, so those columns need values that convert to those types. They are plain
- * auto-properties with no change notification of their own, so the view shows what was set before
- * binding.
+ * are int, so those columns need values that convert to those types. The decimal and int columns
+ * raise PropertyChanged on every assignment, because an unset one reads as a believable 0. The
+ * text columns are plain auto-properties with no change notification of their own, so for them
+ * the view shows what was set before binding.
  */
+using System.ComponentModel;
 using TORREBEX.WPF.Core;
 
 namespace Privirio.Continuous.Query
@@ -12,8 +14,25 @@
     /// <summary>
     /// 交割明细的一行 (交割查询应答的同名列)
     /// </summary>
-    public class DeliveryModel : ViewModelBase
+    public class DeliveryModel : ViewModelBase, INotifyPropertyChanged
     {
+        private decimal regsMatlWght, regsMatlWghtCtrt, vrfyWght, vrfyWghtCtrt;
+        private int ctrtQnty, agtOrdrNo, s1LeadTime, s1RealTime;
+        private PropertyChangedEventHandler columnChanged;
+
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { columnChanged += value; }
+            remove { columnChanged -= value; }
+        }
+
+        // Raises even for an equal value: 2.5 and 2.50 are equal decimals but display differently.
+        private void SetColumn<T>(ref T column, T value, string name)
+        {
+            column = value;
+            columnChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
         public string SNO { get; set; }
         public string REGS_SPEC { get; set; }
         public string REGS_CTRT_QNTY { get; set; }
@@ -22,8 +41,16 @@
         /// are the only decimal fields. Each name ending in _CTRT is its own column and is not
         /// derived from its partner.
         /// </summary>
-        public decimal REGS_MATL_WGHT { get; set; }
-        public decimal REGS_MATL_WGHT_CTRT { get; set; }
+        public decimal REGS_MATL_WGHT
+        {
+            get { return regsMatlWght; }
+            set { SetColumn(ref regsMatlWght, value, nameof(REGS_MATL_WGHT)); }
+        }
+        public decimal REGS_MATL_WGHT_CTRT
+        {
+            get { return regsMatlWghtCtrt; }
+            set { SetColumn(ref regsMatlWghtCtrt, value, nameof(REGS_MATL_WGHT_CTRT)); }
+        }
         /// <summary>
         /// Dates and times are kept as text, so sorting on them compares strings, not dates.
         /// </summary>
@@ -31,8 +58,16 @@
         public string VRFY_DATE_CTRT { get; set; }
         public string VRFY_QNTY { get; set; }
         public string VRFY_QNTY_CTRT { get; set; }
-        public decimal VRFY_WGHT { get; set; }
-        public decimal VRFY_WGHT_CTRT { get; set; }
+        public decimal VRFY_WGHT
+        {
+            get { return vrfyWght; }
+            set { SetColumn(ref vrfyWght, value, nameof(VRFY_WGHT)); }
+        }
+        public decimal VRFY_WGHT_CTRT
+        {
+            get { return vrfyWghtCtrt; }
+            set { SetColumn(ref vrfyWghtCtrt, value, nameof(VRFY_WGHT_CTRT)); }
+        }
         public string REGS_WHSE_NAME { get; set; }
         public string REGS_BNDL_NO { get; set; }
         public string REGS_HEAT_NO { get; set; }
@@ -41,7 +76,11 @@
         /// <summary>
         /// CTRT_QNTY is an int, while REGS_CTRT_QNTY, VRFY_QNTY and LOAD_BNDL_QNTY stay as text.
         /// </summary>
-        public int CTRT_QNTY { get; set; }
+        public int CTRT_QNTY
+        {
+            get { return ctrtQnty; }
+            set { SetColumn(ref ctrtQnty, value, nameof(CTRT_QNTY)); }
+        }
         public string CHNG_DATE { get; set; }
         public string WHSE_CODE { get; set; }
         public string LOAD_TASK_NO { get; set; }
@@ -52,7 +91,11 @@
         /// AGT_ORDR_NO is an int, unlike the other ..._NO fields, which are text; leading zeros
         /// cannot survive in an int.
         /// </summary>
-        public int AGT_ORDR_NO { get; set; }
+        public int AGT_ORDR_NO
+        {
+            get { return agtOrdrNo; }
+            set { SetColumn(ref agtOrdrNo, value, nameof(AGT_ORDR_NO)); }
+        }
         public string VRIY_TIME { get; set; }
         public string TRNS_TIME { get; set; }
         public string HOST_STCK_SRC { get; set; }
@@ -64,8 +107,16 @@
         /// <summary>
         /// S1_LEAD_TIME and S1_REAL_TIME are int, whereas every other ..._TIME field is text.
         /// </summary>
-        public int S1_LEAD_TIME { get; set; }
-        public int S1_REAL_TIME { get; set; }
+        public int S1_LEAD_TIME
+        {
+            get { return s1LeadTime; }
+            set { SetColumn(ref s1LeadTime, value, nameof(S1_LEAD_TIME)); }
+        }
+        public int S1_REAL_TIME
+        {
+            get { return s1RealTime; }
+            set { SetColumn(ref s1RealTime, value, nameof(S1_REAL_TIME)); }
+        }
         public string DELY_NO { get; set; }
         public string EFPT_TIME { get; set; }
         public string CLNP_PRTY_1 { get; set; }
